The fixed-reply tests only cover a single call, so nothing checks that a batch or a multi call handles a maintenance reply, and only one kind of broken body (an HTML page) is tried. The replacement factory also throws away everything the helper sends, so no test can tell whether a queued batch goes out as one request carrying every request ID, or which URL it is sent to. I want maintenance covered for batch and multi calls, more unparsable bodies tried, and what the helper sends checked, all without reaching the server.

The tests that do not reach the server all go through WithReply. It swaps HttpClientHelper.Factory for a FixedReplyFactory that answers every verb with one fixed body, and puts the old factory back in a finally block. Only two tests use it. MaintenanceReplyGivesErrorType3WithTheReply sends a single BizDateGetRequest and expects the Maintenance error type together with the message. UnparsableReplyGivesErrorType99 sends the same request, gets "<html>busy</html>" back, and expects Fatal.

That leaves three gaps. First, maintenance is only checked on PostWithSingleRequest. The file also drives the helper through AddRequest followed by PostRequest, and through PostWithMultiRequest. Both of those parse an array of replies and match each one to a request by ID. A maintenance body is an array whose single entry has no id, no result and no error, so these are exactly the paths where it could be mistaken for a short reply or quietly dropped. At the moment nothing checks that.

Second, the unparsable case is a single HTML page, which fails on its first character. A body that starts out as valid JSON and then stops, or plain text with no markup, goes through different parser branches. Neither is tried.

Third, FixedReplyFactory throws away what it is asked. SetHeader does nothing, GetHttpClient returns this without looking at the URL, and PostJsonAsync ignores its json argument. No test can confirm that a batch of two queued requests goes out as one JSON-RPC body instead of two calls, that every request ID the caller set appears in that body, or that the client is created for the "/bae" base URL. BatchRepliesAreMatchedByRequestId relies on IDs being honoured, but it only proves this indirectly, through a live server that echoes them back.

I am keeping the one class that serves both as factory and client, and making it record what passes through it. It keeps the URLs handed to GetHttpClient, the bodies handed to PostJsonAsync, and a count of every request whatever the verb. GetStreamAsync and PostFormAsync already forward to GetUTF8StringAsync. If the count is kept there, each call is counted exactly once and no verb is missed. PostJsonAsync stores the body first and then forwards as well. I am not recording headers. Their names and values belong to the helper's protocol, and asserting on them from here would mean guessing. So the doc comment on SetHeader stays true as it stands.

To let a test look at the recorder after the call, WithReply has to give access to the factory it builds. Rather than change its signature, I split it. A new WithFactory takes a FixedReplyFactory the caller already holds and does the swap and restore. WithReply becomes a one-line wrapper that builds the factory from the body and calls WithFactory. The try/finally restore moves into WithFactory unchanged, so its comment moves with it and still holds. The two existing tests keep calling WithReply exactly as before.

The maintenance body now appears in several tests, so I make it a constant. The existing maintenance test then uses the constant instead of repeating the literal, and the message it checks stays "メンテナンス中です". The new request-shape tests also use the maintenance body as their reply. That choice is deliberate: those tests only care about what was sent, and a reply that ends the call right away keeps them from depending on how a successful reply is parsed.

The two new maintenance tests are MaintenanceReplyStopsAWholeBatch, which queues a KvsSet and a BizDateGetRequest and calls PostRequest, and MaintenanceReplyStopsAMultiCall, which sends two MemberInfoGetRequest through PostWithMultiRequest. Each asserts that the call is not a success and that HasBaeMaintenance is true. I use IsSuccess rather than ErrorType on these results because IsSuccess is the accessor the file already calls on both the batch result and the multi result. ErrorType is only ever read from the single-call result.

For unparsable bodies, I turn the existing Fact into a Theory with three bodies: the original "<html>busy</html>", a truncated array "[{\"jsonrpc\":\"2.0\",", and the plain text "Service Unavailable". The Fatal assertion stays for all three. I also add that HasBaeMaintenance is false, which is the other side of the maintenance test: a body that cannot be parsed must never be reported as maintenance. The check gets stricter, and no existing check is dropped.

Here is how the batch case plays out with concrete values. The KvsSet gets ID "batch-set", the BizDateGetRequest gets "batch-date", and both are queued. Today, with WithReply and any body, the test would only see whatever result PostRequest returns. What was posted is lost, and two separate posts would look the same as one. With the recording factory, the expected outcome is RequestCount equal to 1, exactly one entry in SentBodies, and that entry containing both "\"batch-set\"" and "\"batch-date\"". The quotes are part of the search because ID is a string property, so the serialised form carries them, and a bare match on digits would be too loose. I chose the IDs so they cannot appear by chance inside method names or parameter values.

The single-call case works the same way with a BizDateGetRequest whose ID is "single-date". The expected outcome is one request and one posted body containing "\"single-date\"". I use Assert.Single on SentBodies, so the same line fails if a second body were ever posted.

For the URL, the constructor now also keeps backEnd.Url + "/bae" in a readonly field instead of building the string inline only for BaseURL. That way the test has something to compare against without relying on a getter on the helper. The batch test asserts that ClientUrls is not empty and that every entry starts with that base. The not-empty check matters because Assert.All passes trivially on an empty list. I use StartsWith rather than Equal because the helper probably appends nothing, but it could add a path segment, and the point is only that the client is aimed at the BAE endpoint.

There is some risk from static state. BaeApiHelper's settings are static and are reset in the constructor, and WithFactory restores the factory in finally. The new tests neither clear ApiVersion nor leave a factory in place, so they add nothing that can leak. The recorder's lists are per instance, and a fresh FixedReplyFactory is built for every test, so a count never carries over. Calls inside one helper call are probably sequential, so plain List and an int counter are enough.

Finally, the header comment describes two tests swapping the factory through WithReply and says nothing about recording. Both parts become false, so I rewrite it to say that several tests use WithReply or WithFactory, that maintenance and unparsable replies are checked across single, batch and multi calls, and that the factory records what the helper sends. The class doc comment on FixedReplyFactory also gains a note that it records calls. The SetHeader comment stays as it is, because headers really are still ignored.

@@ -1,10 +1,11 @@
 /*
  * Calls the BAE JSON-RPC helper against the fixture's "/bae" path in three ways: a single call, a
  * batch queued with AddRequest and sent with PostRequest, and a multi call of mixed request types.
- * Each reply is matched back to its request by ID. Two tests swap the static
- * HttpClientHelper.Factory for FixedReplyFactory through WithReply. This checks how maintenance
- * and unparsable replies are handled without reaching the server, and the previous factory is put
- * back afterwards.
+ * Each reply is matched back to its request by ID. Several tests swap the static
+ * HttpClientHelper.Factory for FixedReplyFactory through WithReply or WithFactory. This checks how
+ * maintenance and unparsable replies are handled for single, batch and multi calls without
+ * reaching the server, and what the helper sends, since the factory records every request made
+ * through it. The previous factory is put back afterwards.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,7 +23,13 @@
     [Collection("BackEnd")]
     public class BaeJobsTests
     {
+        /// <summary>
+        /// A body that only carries a message, which the helper reads as BAE maintenance.
+        /// </summary>
+        private const string MaintenanceReply = "[{\"jsonrpc\":\"2.0\",\"message\":\"メンテナンス中です\"}]";
+
         private readonly BaeApiHelper helper;
+        private readonly string baseUrl;
 
         public BaeJobsTests(BackEndFixture backEnd)
         {
@@ -32,7 +39,8 @@
             BaeApiHelper.JsonRpcVersion = "2.0";
             BaeApiHelper.ApiVersion = "1.0";
             BaeApiHelper.CallerId = "KoukoukouzaSakuttoStudy";
-            helper = new BaeApiHelper { BaseURL = backEnd.Url + "/bae" };
+            baseUrl = backEnd.Url + "/bae";
+            helper = new BaeApiHelper { BaseURL = baseUrl };
         }
 
         /// <summary>
@@ -124,7 +132,7 @@
         {
             // The body is an array holding only a message, with no result or error, and it is
             // expected to come back as a Maintenance error type that carries the message.
-            var result = await WithReply("[{\"jsonrpc\":\"2.0\",\"message\":\"メンテナンス中です\"}]",
+            var result = await WithReply(MaintenanceReply,
                 () => helper.PostWithSingleRequest<BizDateGetResponse>(new BizDateGetRequest()));
 
             Assert.Equal(BelraToErrorType.Maintenance, result.ErrorType);
@@ -133,22 +141,96 @@
         }
 
         [Fact]
-        public async Task UnparsableReplyGivesErrorType99()
-        {
-            // An HTML body cannot be read as JSON, so it is expected to give the Fatal error type.
-            var result = await WithReply("<html>busy</html>", () => helper.PostWithSingleRequest<BizDateGetResponse>(new BizDateGetRequest()));
+        public async Task MaintenanceReplyStopsAWholeBatch()
+        {
+            // The maintenance body carries no ID, so it cannot be matched to either queued
+            // request. It is expected to fail the batch as a whole instead.
+            helper.AddRequest(KvsSet("x"));
+            helper.AddRequest(new BizDateGetRequest());
+
+            var result = await WithReply(MaintenanceReply, () => helper.PostRequest());
+
+            Assert.False(result.IsSuccess());
+            Assert.True(helper.HasBaeMaintenance());
+        }
+
+        [Fact]
+        public async Task MaintenanceReplyStopsAMultiCall()
+        {
+            var first = new MemberInfoGetRequest { Params = new MemberInfoGetRequestParam { MemberID = "M00000001" } };
+            var second = new MemberInfoGetRequest { Params = new MemberInfoGetRequestParam { MemberID = "M00000002" } };
+
+            var result = await WithReply(MaintenanceReply, () => helper.PostWithMultiRequest<MemberInfoGetResponse>(first, second));
+
+            Assert.False(result.IsSuccess());
+            Assert.True(helper.HasBaeMaintenance());
+        }
+
+        [Theory]
+        [InlineData("<html>busy</html>")]
+        [InlineData("[{\"jsonrpc\":\"2.0\",")]
+        [InlineData("Service Unavailable")]
+        public async Task UnparsableReplyGivesErrorType99(string body)
+        {
+            // None of these bodies can be read as JSON, whether they fail on the first character
+            // or stop part way through. Each is expected to give the Fatal error type and never
+            // to be taken for maintenance.
+            var result = await WithReply(body, () => helper.PostWithSingleRequest<BizDateGetResponse>(new BizDateGetRequest()));
 
             Assert.Equal(BelraToErrorType.Fatal, result.ErrorType);
+            Assert.False(helper.HasBaeMaintenance());
+        }
+
+        [Fact]
+        public async Task BatchIsSentAsOneRequestCarryingEveryId()
+        {
+            var set = KvsSet("y");
+            set.ID = "batch-set";
+            var date = new BizDateGetRequest { ID = "batch-date" };
+            helper.AddRequest(set);
+            helper.AddRequest(date);
+            var factory = new FixedReplyFactory(MaintenanceReply);
+
+            await WithFactory(factory, () => helper.PostRequest());
+
+            // A JSON-RPC batch goes out as one body, so two queued requests must not become two
+            // calls, and the IDs the caller chose must be the ones sent.
+            Assert.Equal(1, factory.RequestCount);
+            var sent = Assert.Single(factory.SentBodies);
+            Assert.Contains("\"batch-set\"", sent);
+            Assert.Contains("\"batch-date\"", sent);
+            Assert.NotEmpty(factory.ClientUrls);
+            Assert.All(factory.ClientUrls, url => Assert.StartsWith(baseUrl, url));
+        }
+
+        [Fact]
+        public async Task SingleCallSendsItsIdOnce()
+        {
+            var date = new BizDateGetRequest { ID = "single-date" };
+            var factory = new FixedReplyFactory(MaintenanceReply);
+
+            await WithFactory(factory, () => helper.PostWithSingleRequest<BizDateGetResponse>(date));
+
+            Assert.Equal(1, factory.RequestCount);
+            Assert.Contains("\"single-date\"", Assert.Single(factory.SentBodies));
+        }
+
+        /// <summary>
+        /// Answers the call from one fixed body, for tests that do not look at what was sent.
+        /// </summary>
+        private static Task<T> WithReply<T>(string body, System.Func<Task<T>> call)
+        {
+            return WithFactory(new FixedReplyFactory(body), call);
         }
 
         /// <summary>
         /// Restoring the factory in finally means an exception from the call cannot leave later
-        /// tests reading the fixed body.
-        /// </summary>
-        private static async Task<T> WithReply<T>(string body, System.Func<Task<T>> call)
+        /// tests reading the fixed body. The caller keeps the factory to inspect what was sent.
+        /// </summary>
+        private static async Task<T> WithFactory<T>(FixedReplyFactory replies, System.Func<Task<T>> call)
         {
             var factory = HttpClientHelper.Factory;
-            HttpClientHelper.Factory = new FixedReplyFactory(body);
+            HttpClientHelper.Factory = replies;
             try
             {
                 return await call();
@@ -160,11 +242,22 @@
         }
 
         /// <summary>
-        /// Answers every call with one fixed body, for the replies the stand-in never gives.
+        /// Answers every call with one fixed body, for the replies the stand-in never gives, and
+        /// records the client URLs, the JSON bodies posted and how many requests were made.
         /// </summary>
         private class FixedReplyFactory : IHttpClientFactory, IHttpClient
         {
             private readonly string body;
+            private readonly List<string> clientUrls = new List<string>();
+            private readonly List<string> sentBodies = new List<string>();
+
+            public IReadOnlyList<string> ClientUrls => clientUrls;
+            public IReadOnlyList<string> SentBodies => sentBodies;
+            /// <summary>
+            /// Counts requests of every verb, each once, since they all answer through
+            /// GetUTF8StringAsync.
+            /// </summary>
+            public int RequestCount { get; private set; }
 
             public FixedReplyFactory(string body)
             {
@@ -175,18 +268,30 @@
             /// Any URL gets this same instance, so every request in the call is answered from the
             /// one body.
             /// </summary>
-            public IHttpClient GetHttpClient(string url) => this;
+            public IHttpClient GetHttpClient(string url)
+            {
+                clientUrls.Add(url);
+                return this;
+            }
             /// <summary>
             /// Headers are ignored, so nothing about them can be checked through this class.
             /// </summary>
             public void SetHeader(Dictionary<string, string> header) { }
-            public Task<HttpClientResponse> GetUTF8StringAsync(string url) => Task.FromResult(HttpClientResponse.GetOKResponse(body));
+            public Task<HttpClientResponse> GetUTF8StringAsync(string url)
+            {
+                RequestCount++;
+                return Task.FromResult(HttpClientResponse.GetOKResponse(body));
+            }
             /// <summary>
             /// The stream callback is never invoked; only the fixed body comes back.
             /// </summary>
             public Task<HttpClientResponse> GetStreamAsync(string url, System.Action<System.IO.Stream> callback) => GetUTF8StringAsync(url);
             public Task<HttpClientResponse> PostFormAsync(string url, Dictionary<string, string> keyValuePair) => GetUTF8StringAsync(url);
-            public Task<HttpClientResponse> PostJsonAsync(string url, string json) => GetUTF8StringAsync(url);
+            public Task<HttpClientResponse> PostJsonAsync(string url, string json)
+            {
+                sentBodies.Add(json);
+                return GetUTF8StringAsync(url);
+            }
         }
     }
 }
